The Buscar button always opens the file dialog in the program's working directory, even when the box already holds a database path elsewhere. The dialog should open in the current database file's folder, with that file preselected, so the user starts from the current file.

Right now DatabaseLocationButton_Click builds an OpenFileDialog whose InitialDirectory is always Directory.GetCurrentDirectory(). The path in DatabaseLocationTextBox plays no part in it. That box is filled from the config file when the form is built, or from an earlier pick. If the database lives in another folder, the user has to browse back to it every time, even just to confirm it or to pick a sibling file. The dialog has no idea where the current file is.

I want the dialog's start folder to come from the text in the box. I'll put that choice in a small static helper next to the click handler. The helper trims the text, resolves it with Path.GetFullPath so a relative path is read against the working directory, and takes Path.GetDirectoryName. It returns that folder only when Directory.Exists confirms it. Otherwise it falls back to Directory.GetCurrentDirectory(), so today's behaviour stays the default. The file name is preselected only when File.Exists(currentPath) holds. A stale path then doesn't fill the name box with a file that isn't there. I'm leaving the text box value alone. The trim is only used for the lookup, and what Guardar stores as DirectorioBase does not change.

Cases to cover. An empty box gives the working directory, as it does now. A box whose folder no longer exists also falls back to the working directory. A trailing newline from the config file is ignored by the trim. After the dialog, nothing changes: cancel or an empty FileName still leaves the earlier path, and a pick still replaces it. A test should pin the helper. For an empty string it should return the working directory. For a path in an existing folder it should return that folder. For a path in a missing folder it should return the working directory.

Take C:\Datos\parroquia.db, which exists, with the app run from C:\App. Today the dialog opens in C:\App with no name filled in. After the change it opens in C:\Datos with parroquia.db selected. For D:\viejo\x.db, where D:\viejo is gone, both versions open in C:\App. The new version leaves the name empty.

@@ -64,11 +64,15 @@
 
     private void DatabaseLocationButton_Click(object sender, EventArgs e)
     {
+        string currentPath = DatabaseLocationTextBox.Text.Trim();
         OpenFileDialog openFileDialog1 = new()
         {
-            InitialDirectory = Directory.GetCurrentDirectory(),
+            InitialDirectory = GetInitialDirectory(currentPath),
+        };
 
-        };
+        //preselecciona el archivo actual si todavía existe
+        if (File.Exists(currentPath))
+            openFileDialog1.FileName = Path.GetFileName(currentPath);
 
         if (openFileDialog1.ShowDialog() == DialogResult.OK)
         {
@@ -76,6 +80,22 @@
             if (string.IsNullOrEmpty(openFileDialog1.FileName) is false)
                 DatabaseLocationTextBox.Text = openFileDialog1.FileName;
         }
+    }
+
+    /// <summary>
+    /// Devuelve la carpeta del archivo actual si existe; si no, el directorio de trabajo.
+    /// </summary>
+    private static string GetInitialDirectory(string currentPath)
+    {
+        string path = currentPath.Trim();
+        if (string.IsNullOrEmpty(path) is false)
+        {
+            string? directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (string.IsNullOrEmpty(directory) is false && Directory.Exists(directory))
+                return directory;
+        }
+
+        return Directory.GetCurrentDirectory();
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
